The prompts of the place-label tool should follow what the user is doing. After a label is placed, the prompt still asks for a placement point, although the next click picks a panel. A click that finds no panel, or a cancelled warning, changes nothing on the prompt line.

Make the prompt always name the current step and say how the last one ended, including when existing labels were deleted. The warning should state plainly that existing labels go at once, before the new one is placed, under a clearer title and a warning icon. Reasons for rejecting an element should be worded for users.

The tool has two steps driven by one data button. When CellElement is null, a click is treated as picking a panel; when it holds a label cell, a click places that cell. The user cannot see CellElement, so the prompt line is the main thing that tells them which step they are in. At present that line is only loosely tied to the step.

The clearest failure comes after a successful placement. Picking a panel ends with the prompt "Select placement data point.". The placing branch then attaches the item type, sets CellElement and PanelItemType to null and outputs nothing. The comment there says that clearing these lets the next data click pick another panel, which is right, but the last prompt this handler wrote still asks for a placement point. The user is told to do the one thing the tool no longer expects.

The failing exits of the picking step are silent as well. If DoLocate gives no hit path, the handler returns false without a word, and it does the same when PanelElement is null. When the user cancels the deletion warning, the three panel properties are cleared and the handler returns false, again with no prompt. In each case the click seems to have been ignored.

SetupForLocate has the opposite problem: it does output a prompt, but it looks only at the agenda count. With an empty agenda it says "Select panel" even if a label cell is waiting to be placed. With a filled agenda it sets UserFinishedSelectingElements to true and tests it straight away, so "Select next panel or accept" can never appear. That text is dead, and the comment in the method admits as much.

The cure I prefer is to derive the prompt from the tool's state in one place. A pending CellElement means the placement prompt, a filled agenda means "Accept panel", and anything else means "Select panel". Both the click handler and SetupForLocate then use the same answer. Adding a separate OutputPrompt string at each exit would be shorter, but it would leave SetupForLocate free to contradict those strings the next time the host asks for a prompt.

That possibility is also why the outcome of the last step is remembered and not just printed once. If the framework calls SetupForLocate after a click, which it probably does in some situations, a message written only once would be overwritten by the bare prompt. With the notice held in a property, every refresh repeats the notice together with the step, until the next step replaces it. A new tool instance starts with no notice, so its first prompt is simply "Select panel".

Take a user who places a label with an empty agenda. Under the present lines the handler's last output is "Select placement data point." and it stays there after the cell is added. Under the new lines CellElement is already null when the notice is reported, so the prompt reads "Label placed. Select panel". The order matters: reporting before clearing CellElement would pick the placement prompt by mistake, so the call has to come after both assignments.

Now take a panel that already has a label, with userLabelWarning on, where the user chooses Cancel. Today the dialog closes and the handler outputs nothing. With the change the prompt becomes "Existing label(s) kept. Select panel". If the user chooses OK instead, the prompt after the label is built reads "Existing label(s) deleted. Select label location, or Reset to start over". The same text appears when userLabelWarning is off, which is valuable because in that case no dialog mentions the deletion at all.

The warning itself needs better words. It says that placing a label will delete existing labels, which suggests that the deletion belongs to the placement. In fact DeleteLabelIdsFromDrawing is called as soon as the dialog is accepted, before CreateLabelPanel runs and long before the placement click. Someone who accepts and then changes their mind has already given up the old labels. The new text says so, and says that resetting the tool does not bring them back.

I could move the deletion to the placement click instead, so that the old wording became true. That would change when the drawing is modified, which is a larger decision than fixing what the user reads. Here I keep the sequence and describe it honestly. The OK and Cancel buttons stay, and I do not set a default button, so pressing Enter works as it does today. Only the title, the message and the added warning icon differ.

The rejection reasons in the locate callback are also user text. "HitPath is null." names an internal type and tells the user nothing to act on, so it becomes "No element found at that point.". "This is not a panel." is understandable but does not say what the tool wants, so it becomes "This element is not part of a sign panel.". The return values beside them are untouched, so which elements are accepted does not change.

In SetupForLocate I keep the snap and cursor rule exactly as it is. An empty agenda turns AccuSnap off and the locate cursor on; a filled one does the reverse. The variable enableSnap held the opposite of what AccuSnap received, so I rename it to pickingPanel, which matches how it is used. It would be tempting to turn snapping on while a cell is pending, but that affects where points land and is not a matter of text. UserFinishedSelectingElements is still set for a filled agenda; only the pointless test goes.

The placement prompt mentions Reset because a user with a cell on the pointer otherwise has no hint of how to back out. The reset handler probably just installs a fresh instance of the tool, and that still has to be checked against the phrase "start over". One edge to keep in mind is that the agenda could hold elements when a label has just been placed. The prompt would then be "Label placed. Accept panel", which follows the existing agenda rule, though the click handler itself does not appear to fill the agenda.

A check should pin down the pairing of state and text. With no cell and an empty agenda the prompt is "Select panel"; with a pending cell it is the placement prompt, whatever the agenda holds; with no cell and a filled agenda it is "Accept panel". It should also call SetupForLocate after a cancelled warning and confirm that the notice survives. In the host, a manual pass would cover a miss, a cancel, an accepted deletion with the warning on and off, and two labels placed in a row.

@@ -22,6 +22,33 @@
         PanelItemType PanelItemType { get; set; }
         Element PanelElement { get; set; }
         Element AssemblyElement { get; set; }
+
+        // Prompts, one for each step of the tool.
+        private const string SelectPanelPrompt = "Select panel";
+        private const string AcceptPanelPrompt = "Accept panel";
+        private const string PlaceLabelPrompt = "Select label location, or Reset to start over";
+
+        // Notices shown in front of the prompt, telling how the last step ended.
+        private const string PanelNotFoundNotice = "No panel found at that point.";
+        private const string LabelsKeptNotice = "Existing label(s) kept.";
+        private const string LabelsDeletedNotice = "Existing label(s) deleted.";
+        private const string LabelPlacedNotice = "Label placed.";
+
+        // The existing labels are deleted when the panel is picked, not when the new label is
+        // placed, so the warning has to say so.
+        private const string DeleteLabelsCaption = "Replace Panel Label";
+        private const string DeleteLabelsWarning =
+            "This panel already has label(s).\n\n" +
+            "Choosing OK deletes them right away, before the new label is placed. " +
+            "Resetting the tool afterwards does not bring them back.\n\n" +
+            "Continue?";
+
+        /// <summary>
+        /// How the last step ended. Kept so that every refresh of the prompt repeats it until the
+        /// next step replaces it.
+        /// </summary>
+        private string StepNotice { get; set; }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -161,6 +188,7 @@
                 HitPath hitPath = DoLocate(ev, true, 0);
                 if (hitPath == null)
                 {
+                    ReportStep(PanelNotFoundNotice);
                     return false;
                 }
                 ///Search the hit path for the panel element
@@ -176,28 +204,33 @@
                 }
                 if (PanelElement == null)
                 {
+                    ReportStep(PanelNotFoundNotice);
                     return false;
                 }
                 AssemblyElement = hitPath.GetPathElement(0);
                 PanelItemType = new PanelItemType(PanelElement);
+                string pickNotice = string.Empty;
                 if (PanelItemType.HasLabel())
                 {
                     if (Cadmanage.Properties.Settings.Default.userLabelWarning)
                     {
-                        if (MessageBox.Show("Placing label will delete existing label(s).  Continue?",
-                            "Warning", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+                        if (MessageBox.Show(DeleteLabelsWarning, DeleteLabelsCaption,
+                            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.OK)
                         {
                             // On cancel, the tool is returned to its panel-picking state and
                             // nothing is deleted.
                             PanelElement = null;
                             PanelItemType = null;
                             AssemblyElement = null;
+                            ReportStep(LabelsKeptNotice);
                             return false;
                         }
                     }
                     // The existing labels are removed before the new one is built, so a panel
                     // keeps at most one label from this tool.
                     PeltelinSigns.DeleteLabelIdsFromDrawing((long)PanelElement.ElementId);
+                    // Also told when the warning is switched off, as nothing else mentions it then.
+                    pickNotice = LabelsDeletedNotice;
                 }
                 CellElement = LabelUtility.CreateLabelPanel(PanelItemType);
                 DTransform3d rotation = new DTransform3d(LabelUtility.ActiveViewPortalRotation());
@@ -206,7 +239,7 @@
                 CellElement.ApplyTransform(new TransformInfo(rotation));
 
                 BeginDynamics();
-                NotificationManager.OutputPrompt("Select placement data point.");
+                ReportStep(pickNotice);
             }
             else
             {
@@ -222,6 +255,8 @@
                 // Clearing these lets the next data click pick another panel.
                 CellElement = null;
                 PanelItemType = null;
+                // Must follow the clearing above, as the prompt depends on CellElement.
+                ReportStep(LabelPlacedNotice);
             }
             return true;
         }
@@ -237,7 +272,7 @@
 
             if (null == hitPath)
             {
-                cantAcceptReason = "HitPath is null.";
+                cantAcceptReason = "No element found at that point.";
                 return false;
             }
 
@@ -249,7 +284,7 @@
                     return true;
                 }
             }
-            cantAcceptReason = "This is not a panel.";
+            cantAcceptReason = "This element is not part of a sign panel.";
             return false;
         }
         /// <summary>
@@ -291,39 +326,63 @@
             }
         }
         /// <summary>
-        /// This method determines the prompts used
+        /// Sets up snapping and the locate cursor, then prompts for the current step.
         /// </summary>
         protected void SetupForLocate()
         {
-            string prompt = string.Empty;
-            Boolean enableSnap = true;
-
-            if (ElementAgenda.GetCount() < 1)
-            {
-                prompt = "Select panel";
-                enableSnap = true;
-            }
-            else
-            {
-                // The flag is set just before it is tested, so "Accept panel" is always the prompt
-                // shown once the agenda has elements.
+            Boolean pickingPanel = ElementAgenda.GetCount() < 1;
+
+            if (!pickingPanel)
+            {
                 UserFinishedSelectingElements = true;
-                if (UserFinishedSelectingElements)
-                {
-                    prompt = "Accept panel";
-                    enableSnap = false;
-                }
-                else
-                {
-                    prompt = "Select next panel or accept";
-                    enableSnap = true;
-                }
             }
 
             // AccuSnap is turned on while the locate cursor is off, and turned off while picking.
-            AccuSnap.SnapEnabled = !enableSnap;
-            SetLocateCursor(enableSnap);
+            AccuSnap.SnapEnabled = !pickingPanel;
+            SetLocateCursor(pickingPanel);
+            ShowStepPrompt();
+        }
+
+        /// <summary>
+        /// Returns the prompt for the step the tool is in.
+        /// </summary>
+        /// <returns></returns>
+        private string GetStepPrompt()
+        {
+            // A pending label comes first, because the next data click places it whatever the
+            // agenda holds.
+            if (CellElement != null)
+            {
+                return PlaceLabelPrompt;
+            }
+            if (ElementAgenda.GetCount() > 0)
+            {
+                return AcceptPanelPrompt;
+            }
+            return SelectPanelPrompt;
+        }
+
+        /// <summary>
+        /// Shows the prompt for the current step, preceded by the notice of the last one if any.
+        /// </summary>
+        private void ShowStepPrompt()
+        {
+            string prompt = GetStepPrompt();
+            if (!string.IsNullOrEmpty(StepNotice))
+            {
+                prompt = StepNotice + " " + prompt;
+            }
             NotificationManager.OutputPrompt(prompt);
+        }
+
+        /// <summary>
+        /// Records how a step ended and prompts for the step that follows.
+        /// </summary>
+        /// <param name="notice">Notice for the user, or an empty string for none.</param>
+        private void ReportStep(string notice)
+        {
+            StepNotice = notice;
+            ShowStepPrompt();
         }
 
         private void AttachItemType()
